In the wedding booking panel, a player can click and highlight a time slot that has already started or is already booked. Nothing objects until the booking button is pressed, so the highlight promises something the panel knows is impossible. Clicking such a slot should show the matching tip at once and leave the current selection alone. A selected slot that a later update shows as started or taken should lose its highlight, unless the player already holds a booking. Reopening the panel should start with nothing selected, since the highlight is gone by then.

Today OnClickTag accepts every click. It switches off the previous Active marker if nTagId is not -1, parses the clicked object's name into nTagId and switches on the new marker. It looks at neither the clock nor the booking state of the slot, so a finished slot and a free one react in exactly the same way.

The refusal comes only in the booking handler, and only behind the mission flag test that encloses it. There the current server time is packed as HHMMSS and compared with StartTime, and according to the comment MyStageList is consulted next. The knowledge needed to answer the player is therefore already in the panel at the moment of the click, and it is simply used one step too late.

Take a slot named "3" whose StartTime is 193000, clicked at 19:30:05. Under the present lines nTagId becomes 3 and the marker lights up, and only the booking button finds that 193005 >= 193000 and shows tip 34566. Under the new lines OnClickTag calls CheckTagOpen(3, true), which looks up table id 4, finds that the slot has started, shows 34566 and returns false. The handler then returns before touching nTagId or any marker.

For the other refusal, take a slot named "5" with StartTime 200000, clicked at 18:00:00, whose received entry has Stage 1. At present it is highlighted like any open slot. With the change 180000 is below 200000, so the start test passes, the Stage test fails and tip 34567 appears immediately. If slot "2" was selected before that click, it stays selected and keeps its highlight, because ClearTag runs only after the check has succeeded.

I want the time comparison in one place, so IsStarted holds it and both the click and the booking button call it. It keeps the >= from the booking handler, which means a slot clicked exactly at its starting second is refused just as the button refuses it. Copying the arithmetic into OnClickTag would work too, but two copies of a boundary test could easily drift apart and bring back a highlight that the button rejects.

I do not route the button's booking-state test through CheckTagOpen. That method must tolerate a click made before the booking list has arrived, so it reads MyStageList only when the index is below Count. A slot with no entry yet is judged by its start time alone and can still be selected. Giving the button the same tolerance would change what it does without a list, and that is a separate question, so there I replace only the time calculation.

A check at click time is not enough, because the state can change afterwards. Somebody else may take the highlighted slot, or its start may pass. When a list arrives, UpdateHunLiStage relabels the slots, and I add a check of the current selection after that loop. It passes false for bShowTip, because the player has not just clicked anything and a tip popping up by itself would be puzzling. The selection simply goes, and the relabelled slot explains why.

I considered moving the selection to the next open slot instead of dropping it. That would be risky: a player reaching for the booking button as the list arrives could order a time they never chose. Dropping the selection forces a fresh click, which is the honest result when the chosen slot is gone.

There is one exception, and it is why the condition includes !bFlag. When the player's own booking shows up in a list, the slot they had selected is probably the one now marked as taken. If the selection were dropped there, the booking button would treat the player as having chosen nothing, instead of telling them that they already have a booking. The check has to follow the loop because bFlag is probably set while the slots are being labelled, and an earlier check could still see the old value.

The rebuild in InitHunLiList has a related gap. It destroys the grid children, and the comment there says the Active markers go with them, yet nTagId is left alone. After such a rebuild an index chosen earlier still counts as the selection although nothing is highlighted. Setting nTagId to -1 right after DestroyChildren brings the two back into step. I assign it directly rather than calling ClearTag, since the children that ClearTag would search for have just been destroyed.

Some limits remain, and I accept them. No timer runs, so a highlighted slot whose start passes between two lists stays highlighted until the next list or accepted click, and the booking button still refuses it. Clicking one's own booked slot should give the taken tip if its Stage is 1, which is true even if it is not specific. The class itself keeps its public surface: OnClickTag has the same signature, and the program registers MarryYuYuePanel by type under "MarryYuYue", which is unaffected.

A test should pin down the boundary first: with StartTime 193000, a click at 19:29:59 selects the slot and one at 19:30:00 does not. It should check that a refused click leaves both the earlier index and its marker as they were, and that a click before any list has arrived does not throw. For updates, it should cover a selected slot becoming taken with bFlag false, where nTagId returns to -1, and with bFlag true, where it stays. Finally, a rebuild after a selection should leave nTagId at -1.

@@ -3,9 +3,10 @@
  * and a grid of time slots built from Tab_MarrySceneInfo. Awake binds the controls from the
  * attribute list and calls Start, which asks the server for the booking list and fills in the
  * static parts. Each enable rebuilds the slot grid and subscribes UpdateHunLiStage, which copies
- * the received list into MyStageList and labels each slot. Clicking a slot stores its zero-based
- * index in nTagId. The booking button checks that index against the table, MyStageList and the
- * current server time before it sends an order request.
+ * the received list into MyStageList and labels each slot. Clicking a slot that is still open
+ * stores its zero-based index in nTagId; a slot that has started or is taken only shows a tip. The
+ * booking button checks that index against the table, MyStageList and the current server time
+ * before it sends an order request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 	int ItemListCount = 6;
 	int ItemFirst = 2503;
 	/// <summary>
-	/// Zero-based index of the selected slot, matching the grid child names; -1 means nothing has
-	/// been selected yet.
+	/// Zero-based index of the selected slot, matching the grid child names; -1 means nothing is
+	/// selected, because no open slot has been clicked or because the selection was dropped.
 	/// </summary>
 	int nTagId = -1;
 	
@@ -226,6 +227,14 @@
 				m_Grid.GetChild(i).Find("2").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{1669119}");//可预约
 			}
 		}
+		
+		// A selected slot that has started or been taken since it was clicked is dropped without a
+		// tip. Once the player holds a booking the selection stays, because OnClickBtn reports that
+		// booking only while a slot is selected.
+		if(nTagId != -1 && !bFlag && !CheckTagOpen(nTagId, false))
+		{
+			ClearTag();
+		}
 	}
 	
 	private void InitHunLiList()
@@ -233,6 +242,9 @@
 		// Rebuilding from scratch on each enable drops the old children together with their Active
 		// markers and click handlers.
 		NGUITools.DestroyChildren(m_Grid.transform);
+		
+		// The highlight is gone with the old children, so the selection is dropped as well.
+		nTagId = -1;
 		
 		foreach(KeyValuePair<int, Tab_MarrySceneInfo> pair in DataInstance<Tab_MarrySceneInfo>.Instance.GetData())
 		{
@@ -252,17 +264,58 @@
 		}
 	}
 	
+	//是否已开始
+	bool IsStarted(Tab_MarrySceneInfo vTab)
+	{
+		// Packed as HHMMSS like StartTime; the starting second itself already counts as started.
+		DateTime nDate = new DateTime(ServerTimeHelper.CurServerTime*10000);
+		return nDate.Hour*10000 + nDate.Minute*100 + nDate.Second>=vTab.StartTime;
+	}
+	
+	/// <summary>
+	/// Tells whether the slot at the zero-based index can still be booked as far as the panel knows;
+	/// bShowTip also shows the player the reason when it cannot.
+	/// </summary>
+	bool CheckTagOpen(int nIndex, bool bShowTip)
+	{
+		Tab_MarrySceneInfo vTab = DataInstance<Tab_MarrySceneInfo>.Instance.GetDataById(nIndex+1);
+		if(vTab != null && IsStarted(vTab))
+		{
+			if(bShowTip) MessageTipManager.ShowTips(34566);//预约时间已过
+			return false;
+		}
+		
+		// Before the first list arrives there is no entry for the slot, and only its time counts.
+		if(nIndex < MyStageList.Count && MyStageList[nIndex].Stage == 1)
+		{
+			if(bShowTip) MessageTipManager.ShowTips(34567);//该时段已预约
+			return false;
+		}
+		
+		return true;
+	}
+	
+	//取消选中
+	void ClearTag()
+	{
+		if(nTagId == -1) return;
+		
+		// The selection is found by path under the grid, so this depends on the child names set in
+		// InitHunLiList.
+		m_Grid.transform.Find(nTagId.ToString()+"/Active").gameObject.SetActive(false);
+		nTagId = -1;
+	}
+	
 	//点击标签
 	public void OnClickTag(GameObject Go)
 	{
-		if(nTagId!=-1)
-		{
-			// The previous selection is found by path under the grid, so this depends on the child
-			// names set in InitHunLiList.
-			m_Grid.transform.Find(nTagId.ToString()+"/Active").gameObject.SetActive(false);
-		}
-		
-		nTagId = int.Parse(Go.name);
+		int nIndex = int.Parse(Go.name);
+		// A refused click leaves the earlier selection as it was.
+		if(!CheckTagOpen(nIndex, true))
+			return;
+		
+		ClearTag();
+		nTagId = nIndex;
 		Go.transform.Find("Active").gameObject.SetActive(true);
 	}
 	
@@ -286,10 +339,9 @@
 		
 		if(GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((int)EMissionFlagId.MissionFlag_334))
 		{
-			DateTime nDate = new DateTime(ServerTimeHelper.CurServerTime*10000);
 			// Checks run in order: first whether the slot's start has been reached, then whether
 			// MyStageList marks the slot as taken; the order is sent only when both pass.
-			if(nDate.Hour*10000 + nDate.Minute*100 + nDate.Second>=vTab.StartTime)
+			if(IsStarted(vTab))
 			{
 				MessageTipManager.ShowTips(34566);//预约时间已过
 				return;
